When a KMZ is packed with CE_AddFilesToZip, a model's texture folder cannot be passed as one name. Today a folder name makes the whole call fail without a sound, so callers must list every texture file themselves. A name that is a folder should add every file beneath it, keeping its path relative to filesFolder, while plain file names work exactly as now.

CE_AddFilesToZip turns its filename argument into an array of names. It opens the archive, or creates it when it does not exist, and calls zip.Add(Path.Combine(filesFolder, name), name.Replace('\\', '/')) for each name inside BeginUpdate and CommitUpdate. Everything sits in a try with an empty catch. That Add overload reads a file. If a name is a folder, it probably throws when the file is opened. The catch swallows that, CommitUpdate is never reached, and the archive gets none of the other names either. For a model with a textures folder, the caller has to enumerate the folder itself and pass each relative path.

I will keep the loop and branch on Directory.Exists for the combined path. A folder is walked with Directory.GetFiles(path, "*", SearchOption.AllDirectories). Each file's entry name is the folder name, with any trailing slash trimmed, followed by "/" and the file's path below the folder. Backslashes become forward slashes, as the existing Replace already does for single names. Anything that is not a folder still goes through the unchanged zip.Add call, so missing files still throw into the same catch. SharpZipLib also has a fast-zip route that adds whole trees. I stay with ZipFile.Add because it updates the archive in place, as the method does now. Building a second archive with another API would change how an existing archive is treated.

There are a few edge cases. Directory.GetFiles returns paths that start with the path exactly as given. I cut off path.Length characters and then trim any leading separators, so the relative part comes out right whether the name ends in a slash or not. An empty name combines to filesFolder itself. Its files then go in at the archive root rather than under a leading "/", so an empty folder prefix is skipped. An empty folder, or empty subfolders, add no entries, because only files are enumerated. That is acceptable for KMZ packing, where only files are referenced. The doc comment now says what a folder name does, and it still says errors are swallowed, which stays true.

Take a filesFolder holding doc.kml and a folder "files" with tex.png and sub\a.jpg, and names { "doc.kml", "files" }. Today, adding "files" probably throws, the catch hides it, and the archive gets nothing from this call. With the change, the archive gets the entries "doc.kml", "files/tex.png" and "files/sub/a.jpg". Passing "files\\" gives the same three entries, because the trailing separator is trimmed from the prefix. The existing calls that pass an array of file names, or a single "model.dae", produce exactly the entries they produce now.

A test should build such a folder with a nested subfolder. It should pass the folder name, once with and once without a trailing backslash, together with a plain file. Then it should open the archive and check the full set of entry names with forward slashes. It should also check that a single file name still lands under its own name.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Adds each name (a string or an array of strings, relative to filesFolder) to archive
-        /// under that relative name, creating the archive when it does not exist. Errors are
-        /// swallowed.
+        /// under that relative name, creating the archive when it does not exist. A name that is
+        /// a folder adds every file beneath it, under the folder's name followed by the file's
+        /// path inside it. Errors are swallowed.
         /// </summary>
         [ComVisible(true)]
         public void CE_AddFilesToZip(object filename, string filesFolder, string archive)
@@ -102,7 +103,21 @@
                     zip.BeginUpdate();
                     foreach (string name in names)
                     {
-                        zip.Add(Path.Combine(filesFolder, name), name.Replace('\\', '/'));
+                        string path = Path.Combine(filesFolder, name);
+                        if (Directory.Exists(path))
+                        {
+                            string entryFolder = name.TrimEnd('\\', '/');
+                            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                            {
+                                string relative = file.Substring(path.Length).TrimStart('\\', '/');
+                                string entryName = entryFolder.Length == 0 ? relative : entryFolder + "/" + relative;
+                                zip.Add(file, entryName.Replace('\\', '/'));
+                            }
+                        }
+                        else
+                        {
+                            zip.Add(path, name.Replace('\\', '/'));
+                        }
                     }
                     zip.CommitUpdate();
                 }
